The attribute names in saved filter configuration XML follow the property names of FilterConfiguration. Renaming Guid, ChangeGuid, Timestamp, Database or RestrictedTo in the model therefore silently changes what gets written, and files saved earlier no longer match what the reader looks for. The stored format should not depend on an ordinary refactoring.

Make the XML names of these five attributes independent of the property names, for writing and reading alike. Nothing may change in the files themselves: the names, values and attribute order written today stay as they are, and existing files must keep loading.

The serializer writes five attributes whose names come from nameof on the properties of FilterConfiguration: Guid, ChangeGuid, Timestamp, Database and RestrictedTo. ParseElement asks for the same five through the same nameof expressions. That looks safe, because both sides always agree with each other, but they agree with the current source code and not with files already on disk. The header comment even admits that renaming a property changes the XML names and breaks reading of existing files.

A concrete case shows it. A filter whose Database is "Sales" is written today with Database="Sales". Suppose someone renames the property to SourceDatabase with a refactoring tool. nameof follows, the code compiles, and the next save produces SourceDatabase="Sales". Reading the older file now asks for SourceDatabase, which that file does not contain, so the setter probably never runs and the filter loses its database name. I would still have to check whether ReadAttributeString skips a missing attribute or throws, but either outcome is bad. With fixed names, the same rename leaves Database="Sales" on both paths and the old file still matches.

So I want the names to live in this class as string constants, used by both the write and the read path. One constant per attribute keeps the benefit nameof gives now, namely that the two sides cannot drift apart through a typo, while cutting the link to the model. Bare string literals in each call would also cut that link, but every name would then stand twice and a slip in one place would go unnoticed by the compiler. I keep the constants private, since they describe this class's own format and I know of no reason for anything else to refer to them.

I also considered leaving nameof alone and adding fallback reads for old names whenever a property is renamed. That depends on the person doing the rename remembering the file format, which is exactly the weakness here, and it would still let written files change their shape. Pinning the names removes the need to remember. If someone ever wants a different name in the XML, changing a constant is a deliberate act, and the comment beside the constants should say that they belong to the stored format.

Version is the exception. WriteAttributeVersion and ReadAttributeVersion are called without a name, so the property name never enters into it and a rename of Version does not alter what this class passes. I leave those two calls as they are and say in the comment why Version has no constant, so that nobody takes it for an oversight. The comment in the write path that explains the missing name stays correct.

The values have to equal what nameof yields now. nameof(filter.Guid) is just "Guid", without the variable in front, and likewise "ChangeGuid", "Timestamp", "Database" and "RestrictedTo". Since nameof is itself a compile-time string constant, the helpers receive the same argument of the same type as before. The calls keep their order, so the attributes come out in the same sequence, and SerializerVersion stays at 1 because the format does not move. The header comment, however, becomes false and has to describe the new situation.

Nothing changes for callers. The serializer is registered through its parameterless constructor in the serializer registry, and that constructor is not affected. The base class has its own part in writing and parsing the element; if it derives attribute names from properties too, the same question probably arises there, but that is separate work and worth a look later.

A test should compare against literal names. A plain round trip is not enough: it passes today even after a rename, because writer and reader move together. I would write a filter and assert that the element carries attributes called exactly Guid, ChangeGuid, Timestamp, Database and RestrictedTo, spelled out as strings. A second test should parse a fixed piece of XML with Database="Sales" and a known RestrictedTo value and check that both reach the filter. With nameof in the serializer, those tests would start failing on a rename; with the constants they keep passing.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes a FilterConfiguration as a top-level FilterConfiguration element. Writing lets
  * the base fill the element first and then adds attributes for the two Guids, Timestamp, Version,
- * Database and RestrictedTo. Parsing reads those attributes first and calls the base last. Most
- * attribute names come from nameof on the properties, so renaming a property changes the XML names
- * and breaks reading of existing files.
+ * Database and RestrictedTo. Parsing reads those attributes first and calls the base last. The
+ * attribute names, except the one for Version, are constants of this class and not taken from the
+ * properties, so renaming a property neither changes the XML names nor breaks reading of existing
+ * files.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,18 @@
 	[SerializerVersion(1)]
 	public class XmlFilterConfigurationSerializer : XmlDataValueCollectionSerializer
 	{
+		#region Attribute names
+		// These names are part of the stored file format. They match the property names of
+		// FilterConfiguration, but must keep their values when a property is renamed.
+		// Version has no constant here, because WriteAttributeVersion and ReadAttributeVersion
+		// are called without a name.
+		private const string GuidAttributeName = "Guid";
+		private const string ChangeGuidAttributeName = "ChangeGuid";
+		private const string TimestampAttributeName = "Timestamp";
+		private const string DatabaseAttributeName = "Database";
+		private const string RestrictedToAttributeName = "RestrictedTo";
+		#endregion
+
 		#region Construction
 		public XmlFilterConfigurationSerializer()
 			: base("FilterConfiguration", typeof(FilterConfiguration))
@@ -32,14 +45,14 @@
 		{
 			FilterConfiguration filter = (FilterConfiguration)element;
 			var reader = base.WriteElement(xmlElement, element, xmlOption, formatOption);
-			this.WriteAttributeGuid(xmlElement, nameof(filter.Guid), filter.Guid);
-			this.WriteAttributeGuid(xmlElement, nameof(filter.ChangeGuid), filter.ChangeGuid);
-			this.WriteAttributeDateTime( xmlElement, nameof(filter.Timestamp), filter.Timestamp);
+			this.WriteAttributeGuid(xmlElement, GuidAttributeName, filter.Guid);
+			this.WriteAttributeGuid(xmlElement, ChangeGuidAttributeName, filter.ChangeGuid);
+			this.WriteAttributeDateTime( xmlElement, TimestampAttributeName, filter.Timestamp);
 			// Version is passed without a name, so WriteAttributeVersion picks its attribute name,
 			// and ReadAttributeVersion must match it.
 			this.WriteAttributeVersion( xmlElement, filter.Version);
-			this.WriteAttributeString(xmlElement, nameof(filter.Database), filter.Database);
-			this.WriteAttributeGuid(xmlElement, nameof(filter.RestrictedTo), filter.RestrictedTo);
+			this.WriteAttributeString(xmlElement, DatabaseAttributeName, filter.Database);
+			this.WriteAttributeGuid(xmlElement, RestrictedToAttributeName, filter.RestrictedTo);
 			return reader;
 		}
 
@@ -53,11 +66,11 @@
 		public override void ParseElement(object parent, XElement element, object item)
 		{
 			FilterConfiguration filter = (FilterConfiguration)item;
-			this.ReadAttributeGuid(element, nameof(filter.Guid), v=>filter.Guid=v);
-			this.ReadAttributeGuid(element, nameof(filter.ChangeGuid), v=>filter.ChangeGuid=v);
-			this.ReadAttributeDateTime(element, nameof(filter.Timestamp), v=>filter.Timestamp=v);
-			this.ReadAttributeString(element, nameof(filter.Database), v=>filter.Database=v);
-			this.ReadAttributeGuid(element, nameof(filter.RestrictedTo), v=>filter.RestrictedTo=v);
+			this.ReadAttributeGuid(element, GuidAttributeName, v=>filter.Guid=v);
+			this.ReadAttributeGuid(element, ChangeGuidAttributeName, v=>filter.ChangeGuid=v);
+			this.ReadAttributeDateTime(element, TimestampAttributeName, v=>filter.Timestamp=v);
+			this.ReadAttributeString(element, DatabaseAttributeName, v=>filter.Database=v);
+			this.ReadAttributeGuid(element, RestrictedToAttributeName, v=>filter.RestrictedTo=v);
 
 			#region Backwards Compatibility
 			this.ReadAttributeVersion( element, v=>filter.Version=v);
